The string tables choose their language by checking whether the culture name begins with "en" or "ja". Language codes can be three letters long, so a culture such as "jam" (Jamaican Creole) gets Japanese messages and property descriptions, and "enm" (Middle English) is treated as English. Users of those languages should get the same untranslated defaults as any other unsupported culture. English and Japanese must keep working as today, both as neutral cultures and with a region, script or sort suffix. The choice should also not depend on the current culture's string comparison rules.

InitTables picks a branch with locale.StartsWith("en") and then locale.StartsWith("ja"). The comment above the first test explains the intent: the prefix match is there to cover regional variants such as "en-US" and "en-GB", as well as the neutral "en". That intent is sound, but the test is looser than the intent. It accepts every name whose first two letters happen to match, whether or not those two letters are the whole language code.

Culture names start with a language code of two or three letters. "jam" is Jamaican Creole and "enm" is Middle English, and neither is a variant of the language whose code it begins with. C1Localizer passes ci.Name to this method, so the value is whatever name the culture carries. Recent versions of the platform generally accept any well-formed language tag as a culture name, so such names can probably arrive here even where the system has no data for them.

With "jam", the present test locale.StartsWith("ja") returns true, and the Japanese tables are filled for somebody who did not ask for Japanese. With "enm", the "en" test returns true, and the English message is added. The second case is milder, because the text is at least in the language of the keys, but it is the same mistake. The header comment promises that any other culture leaves every table empty, and neither name gets that treatment today.

The cause is that nothing looks at the character after the two letters. I want one small helper, IsLanguage, that takes the culture name and a language code, and I want both branches to use it. The name must start with the code, and then either end there or continue with a separator. For "jam" the lengths differ, the character at index 2 is 'm', and the result is false. For "ja-JP" the character at index 2 is '-', so the result is true, and for plain "ja" the lengths are equal, so the result is also true.

I accept two separators. The hyphen introduces a script or region, as in "en-US". The underscore introduces a sort order, and it can follow the region, as in "ja-JP_radstr", where the hyphen already decides the matter. A name could also carry the underscore directly after the language code. The present prefix test accepts such a name, and I do not want to take Japanese or English text away from it.

Testing for "ja-" alone would be shorter, but it would lose the neutral "ja", so every branch would need a second comparison for equality. Another option is to build a CultureInfo from the name and read its two-letter language property. That creates an object, and can throw for an unknown name, only to learn something the string already says. A helper that works on the string keeps the method's signature and leaves the call from C1Localizer as it is.

The one-argument StartsWith also compares by the rules of the current culture. A culture name is an identifier, not text for a reader, so the helper passes StringComparison.Ordinal. I know of no current culture that gives a different answer for these particular codes, so I treat this as removing a needless dependency rather than as a second visible fault. The comparison stays case-sensitive, because CultureInfo supplies names with a lower-case language code and I see no reason to widen what matches.

The visible change is limited to names that continue with something other than a separator: they now leave the tables empty, so GetString hands their keys back unchanged. The header comment and the comment above the "en" test both describe a prefix match, so both need new wording. A test should pin down that "en", "en-US", "ja" and "ja-JP" still fill their tables, that "jam" and "enm" leave all four tables empty, and that the empty invariant name still does too. That last case holds because an empty string does not start with either code, so the helper returns before it reads any character.

@@ -1,8 +1,9 @@
 /*
  * Fills the localization tables for a culture name. The text added depends only on the name's
- * prefix. For "en", a single message is added to the GetString table and the method returns. For
- * "ja", message translations and property descriptions keyed by property name are added. Any other
- * culture, including the invariant one with an empty name, leaves every table empty. Neither
+ * language code, which is compared as a whole: "ja-JP" is Japanese, but "jam" is not. For "en", a
+ * single message is added to the GetString table and the method returns. For "ja", message
+ * translations and property descriptions keyed by property name are added. Any other culture,
+ * including the invariant one with an empty name, leaves every table empty. Neither
  * branch adds to the category or forms tables, so those lookups find nothing.
  */
 using System;
@@ -27,9 +28,9 @@
 		/// </summary>
 		internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string locale)
 		{
-			// A prefix match covers regional variants such as "en-US" and "en-GB", as well as the
-			// neutral "en".
-			if(locale.StartsWith("en"))
+			// Matching the language code covers regional variants such as "en-US" and "en-GB", as
+			// well as the neutral "en", but not other languages such as "enm".
+			if(IsLanguage(locale, "en"))
 			{
                 // Under English, only this message gets a longer text; any other key passed to
                 // GetString comes back unchanged.
@@ -37,7 +38,7 @@
                 return;
 			}
 
-			if(locale.StartsWith("ja"))
+			if(IsLanguage(locale, "ja"))
 			{
                 // Message keys must match the strings passed to GetString exactly, such as the
                 // designer verb text "About TorveRexDocument...".
@@ -78,5 +79,29 @@
                 htDesc.Add("SaveAllImagesAsJpeg", "すべての画像をJPEG形式で保存するかどうかを取得または設定します。");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a culture name has the given language code, alone or followed by a suffix.
+		/// </summary>
+		private static bool IsLanguage(string locale, string language)
+		{
+			// Culture names are identifiers, so the current culture's comparison rules must not
+			// play a part here.
+			if(!locale.StartsWith(language, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// A neutral culture's name is the language code alone.
+			if(locale.Length == language.Length)
+			{
+				return true;
+			}
+
+			// '-' starts a script or region and '_' a sort order. Anything else belongs to a
+			// longer code, which is a different language.
+			char next = locale[language.Length];
+			return next == '-' || next == '_';
+		}
 	}
 }
